The cylindrical cell with a guard ring can only turn its dimensions into a vacuum capacitance. A guarded cell is also what people use to measure volume resistance, yet the cell offers no way to convert that reading into volume resistivity, and no formula for it to display. Please add both. The capacitance also goes wrong for impossible dimensions: swapped diameters give a negative value and equal diameters give infinity. Both quantities should have no value when a dimension is unset or when the dimensions cannot describe a real sample. Results for sound dimensions must stay as they are.

CalculateVacuumCapacity does two jobs in one body today. It works out a purely geometric quantity, 2π times the sum of electrode length and guard gap, divided by the natural log of the outer over the inner diameter, and then it multiplies that by Epsilon0. The geometric part exists only as the local variable capacity, so nothing else in the class can use it. That is the main obstacle to giving this cell a second evaluation.

The second evaluation I want is volume resistivity. For a radial current through a cylindrical wall, the resistance is the resistivity times ln(d2/d1) divided by 2π times the effective length. Solved for the resistivity, that is the measured resistance times exactly the fraction the capacitance already uses. Since the guard ring exists to keep surface currents out of the reading, this is a natural thing for this cell to offer, and it needs no dimension beyond the four already in the settings.

Resistivity could also be computed the plane-electrode way, as resistance times area over thickness. This class itself suggests that is wrong here: Area is default, which is null for a double?, so the cell deliberately reports no area. In a radial field the cross-section grows with the radius, so no single area is right without a logarithmic mean, and that just leads back to the same fraction. Giving Area a value would also risk changing whatever reads it elsewhere, so it stays null and its comment explains why the calculations go another way.

The shared fraction therefore becomes a private method, CalculateGeometryFactor, and both public calculations multiply its result by their own factor. I prefer this to deriving resistivity from the vacuum capacitance by dividing Epsilon0 out again. That would be shorter, but it would send a geometric result through a physical constant that the existing comment already calls rounded, and it would hide the relation the formula shows.

Pulling the fraction out also gives one place to deal with its weak spot. The present guard checks only that the four settings are not null. An outer diameter of 0.01 and an inner one of 0.02 pass it, the log of 0.5 is about -0.693, and the method returns a negative capacitance. Equal diameters give a log of zero and, with a positive length, an infinite result. An inner diameter of zero with a positive outer one makes the ratio infinite, and the capacitance collapses to zero. None of these is a usable number, and the new resistivity would inherit all of them.

For such dimensions I return null instead of throwing. The method is already declared double? and already uses null for settings that are not filled in, so any caller has to cope with null today. An exception would be new behaviour in what is probably a path that runs while somebody is still typing dimensions. The conditions are a positive electrode length, a guard gap that is not negative, a positive inner diameter and an outer diameter strictly larger than the inner one. A gap of exactly zero stays allowed, because the sum still describes a sensible electrode. A length of zero with a positive gap does give a number today and becomes null, which I consider correct, since there is no measuring electrode left.

Take length 0.1, gap 0.002, inner diameter 0.01 and outer diameter 0.02, the values an existing test uses to build this cell. Today 2π times 0.102 is about 0.6409, divided by ln 2 that is about 0.9246, and times 8.854e-12 it is about 8.19e-12 F. Afterwards the geometry factor is the same 0.9246 and the capacitance the same. A measured volume resistance of 1e12 Ω then gives about 9.25e11 Ω·m. If I swap the two diameters, today's answer is about -8.19e-12 F, and afterwards both calculations return null.

I keep the order of the arithmetic as it is: the product with 2π first, then the division by the log, then Epsilon0. The sound case should therefore not even shift in its last digits. The same test file also expects null when the guard gap is missing, and the null check moves along unchanged into the shared method, so that expectation holds.

The resistance parameter is a double?, in line with the sampleThickness parameter next to it, and a missing reading simply yields a missing resistivity through the nullable multiplication. I do not reject a negative or infinite resistance. Those say something about the measurement, not about the cell, and hiding them here would make a bad reading harder to notice.

The class already publishes its capacitance formula as a list of strings, so the resistivity formula gets a property of the same shape, written with the same fraction and symbols. It cannot be an override, because I have no reason to think the base class declares such a member. Showing it, and calling the new calculation from a result view, probably needs work elsewhere; this step only makes the cell able to answer. The header comment has to change too, since it says null is returned only until all four settings are present.

Tests should pin the capacitance for the sound example and the resistivity for a known resistance, ideally checking that the ratio of the two results is the resistance over Epsilon0. They should also cover null for swapped diameters, equal diameters, a zero inner diameter, a zero length, a negative gap and a missing resistance, and show that a zero gap still gives a value. That last case matters because it is the one boundary where the check is deliberately not strict.

@@ -2,8 +2,10 @@
  * Describes the cylindrical test cell with a guard ring: its fixed identity, display images,
  * connection diagram and vacuum capacitance formula. Settings come either from the constructor or
  * from InitializeFile, and each path assigns Settings before calling UpdateSettings.
- * CalculateVacuumCapacity reads electrode length, guard gap and both diameters from those settings
- * and returns null until all four are set.
+ * CalculateVacuumCapacity and CalculateVolumeResistivity read electrode length, guard gap and both
+ * diameters from those settings through one shared geometry factor. Both return null until all four
+ * are set, and also when the dimensions describe no real sample, such as an outer diameter that is
+ * not larger than the inner one.
  */
 namespace SpectanoAnalyzerSuite.CylindricalElectrodes.Cells
 {
@@ -31,7 +33,8 @@
         public override string Description => string.Empty;
 
         /// <summary>
-        /// default for double? is null, so this cell reports no area.
+        /// default for double? is null, so this cell reports no area. The field is radial and its
+        /// cross-section grows with the radius, so the calculations use the geometry factor instead.
         /// </summary>
         public override double? Area => default;
 
@@ -47,6 +50,11 @@
         public override List<string> FormulaForCalculatingVacuumCapacitance { get; } = new List<string>() { @"c_{0}=\varepsilon _{0}\cdot \frac{2\pi \cdot \left ( l+g \right )}{\ln \left ( d_2/d_1 \right )};\thinspace \varepsilon_{0}= 8.8541878128\cdot 10^{-12}\frac{As}{Vm}" };
         public override Uri ConnectionDiagram { get; } = new Uri(@"/SpectanoAnalyzerSuite.GuiComponents;component/Resources/ConnectionDiagram_CylindricalElectrodes_with_GuardRing.png", UriKind.RelativeOrAbsolute);
 
+        /// <summary>
+        /// Counterpart of the capacitance formula for CalculateVolumeResistivity; the fraction is the same.
+        /// </summary>
+        public List<string> FormulaForCalculatingVolumeResistivity { get; } = new List<string>() { @"\rho _{V}=R_{V}\cdot \frac{2\pi \cdot \left ( l+g \right )}{\ln \left ( d_2/d_1 \right )}" };
+
         public CylindricalWithGuard()
         { }
 
@@ -61,25 +69,23 @@
         /// According to c_0=\varepsilon_0\cdot\frac{2\pi\cdot (l+g)}{ln(\frac{d_2}{d_1})};\ \varepsilon_0=8.8541878128\cdot10^{-12}\frac{As}{Vm}
         /// </summary>
         /// <param name="sampleThickness">unused</param>
-        /// <returns>vacuum capacity</returns>
+        /// <returns>vacuum capacity, or null if there is no valid geometry factor</returns>
         public override double? CalculateVacuumCapacity(double? sampleThickness)
         {
-            if (Settings.ElectrodeLength == null || Settings.GuardGap == null || Settings.OuterSampleDiameter == null ||
-                Settings.InnerSampleDiameter == null)
-            {
-                return null;
-            }
+            // Epsilon0 is 8.854e-12, a rounded form of the 8.8541878128e-12 shown in the formula.
+            // Example: a geometry factor of 0.635 m gives ≈ 5.63e-12 F.
+            return CalculateGeometryFactor() * Epsilon0;
+        }
 
-            // Epsilon0 is 8.854e-12, a rounded form of the 8.8541878128e-12 shown in the formula.
-
-            var l = 2 * Math.PI * (Settings.ElectrodeLength + Settings.GuardGap);
-            // Natural log of d2/d1; for d2 0.03 and d1 0.02 this is ln 1.5, about 0.405.
-            var dFactor = Math.Log(Settings.OuterSampleDiameter.Value / Settings.InnerSampleDiameter.Value);
-            var capacity = l / dFactor;
-
-            // Example: l 0.04 and g 0.001 give 2π·0.041 ≈ 0.2576, which divided by 0.405 is ≈
-            // 0.635 and times Epsilon0 is ≈ 5.63e-12 F.
-            return capacity * Epsilon0;
+        /// <summary>
+        /// According to \rho_V=R_V\cdot\frac{2\pi\cdot (l+g)}{ln(\frac{d_2}{d_1})}
+        /// </summary>
+        /// <param name="volumeResistance">volume resistance measured with the guard connected, in Ω</param>
+        /// <returns>volume resistivity in Ω·m, or null if the resistance or a valid geometry factor is missing</returns>
+        public double? CalculateVolumeResistivity(double? volumeResistance)
+        {
+            // Example: 1e12 Ω and a geometry factor of 0.635 m give 6.35e11 Ω·m.
+            return volumeResistance * CalculateGeometryFactor();
         }
 
         /// <summary>
@@ -94,5 +100,32 @@
         }
 
         protected override CylindricalWithGuardSettings CalculateSettings() => Settings ?? base.CalculateSettings();
+
+        /// <summary>
+        /// The fraction shared by both formulas, 2π·(l+g)/ln(d2/d1), in metres for dimensions in metres.
+        /// </summary>
+        /// <returns>geometry factor, or null if a dimension is unset or the dimensions describe no real sample</returns>
+        private double? CalculateGeometryFactor()
+        {
+            if (Settings.ElectrodeLength == null || Settings.GuardGap == null || Settings.OuterSampleDiameter == null ||
+                Settings.InnerSampleDiameter == null)
+            {
+                return null;
+            }
+
+            // Equal diameters would divide by ln 1 = 0 and swapped ones would turn the sign; a gap of 0 is fine.
+            if (Settings.ElectrodeLength <= 0 || Settings.GuardGap < 0 || Settings.InnerSampleDiameter <= 0 ||
+                Settings.OuterSampleDiameter <= Settings.InnerSampleDiameter)
+            {
+                return null;
+            }
+
+            var l = 2 * Math.PI * (Settings.ElectrodeLength + Settings.GuardGap);
+            // Natural log of d2/d1; for d2 0.03 and d1 0.02 this is ln 1.5, about 0.405.
+            var dFactor = Math.Log(Settings.OuterSampleDiameter.Value / Settings.InnerSampleDiameter.Value);
+
+            // Example: l 0.04 and g 0.001 give 2π·0.041 ≈ 0.2576, which divided by 0.405 is ≈ 0.635.
+            return l / dFactor;
+        }
     }
 }
